The distance from the bottom of the large-list dropdown at which more results are fetched is fixed at 48 for every combo box. Let each combo box set its own distance in XAML, rejecting negative values, so short or item-scrolled lists don't fetch too early. Boxes that set nothing keep 48.

The next page is requested once VerticalOffset plus ViewportHeight reaches ExtentHeight minus LoadMoreThresholdPx, a private constant of 48. Its comment calls that pixels, but the scroll event reports whatever unit the dropdown scrolls in. WPF can scroll a list by whole items, and then the extent, viewport and offset count items, so 48 means 48 rows. Which mode the templates here use still has to be checked, but the constant only suits one of them, and markup has no way to adjust it.

Take a pixel-scrolled dropdown with an extent of 2000 and a viewport of 400: the page loads from offset 1552, and with nothing set that stays so. Now take an item-scrolled one with 50 rows loaded and 10 in view. The present condition is already met at offset 1, since 11 is at least 2, so the next page is fetched almost immediately. With a distance of 5 on that box, the condition first holds at offset 35, where 45 meets 45.

An attached double property fits, because this class already configures the combo box from markup and the right distance depends on each box's template. Simply lowering the constant would make pixel-scrolled lists load later, and detecting the scroll unit would add guesswork where a plain setting is enough. I read the value from the box inside the scroll condition, so the order of attributes doesn't matter and a later change applies at the next check. The default is the double 48, because the metadata default must match the property type exactly.

A negative distance would put the trigger point beyond the end of the list, and NaN would make the comparison false every time, so either would silently stop paging. A validation callback requiring a value of at least 0 refuses both. Zero stays legal and means loading only at the very end. The comments need to stop promising pixels. A test should pin down the default of 48, the refusal of -1 and NaN, and the 35-row trigger point in the example above.

@@ -27,10 +27,22 @@
     public static class LargeListComboBoxBehavior
     {
         /// <summary>
-        /// Distance, in pixels, from the bottom of the dropdown at which the next page of
-        /// results is loaded.
+        /// Distance from the bottom of the dropdown at which the next page of results is loaded,
+        /// in the unit the dropdown scrolls by: pixels, or items when it scrolls item by item.
         /// </summary>
-        private const double LoadMoreThresholdPx = 48;
+        public static readonly DependencyProperty LoadMoreThresholdProperty =
+            DependencyProperty.RegisterAttached("LoadMoreThreshold", typeof(double), typeof(LargeListComboBoxBehavior),
+                new PropertyMetadata(48d), value => (double)value >= 0);
+
+        public static double GetLoadMoreThreshold(DependencyObject obj)
+        {
+            return (double)obj.GetValue(LoadMoreThresholdProperty);
+        }
+
+        public static void SetLoadMoreThreshold(DependencyObject obj, double value)
+        {
+            obj.SetValue(LoadMoreThresholdProperty, value);
+        }
 
         /// <summary>
         /// Setting this to true on a ComboBox creates the controller; setting it back to false
@@ -289,9 +301,9 @@
                     return;
                 }
 
-                // With an extent of 2000, a viewport of 400 and the 48 px threshold, the next page
+                // With an extent of 2000, a viewport of 400 and the default threshold of 48, the next page
                 // loads once VerticalOffset reaches 1552.
-                if (_viewModel != null && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - LoadMoreThresholdPx)
+                if (_viewModel != null && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - GetLoadMoreThreshold(_comboBox))
                 {
                     await _viewModel.LoadMoreAsync();
                 }
